When a customer fills the kiosk cart and walks away, the idle timer simply starts the advertisement. The next person who touches the screen gets the previous customer's order and could pay for it. If the cart has items when the kiosk goes idle, the customer should first be asked whether they are still ordering, with a short visible countdown. Any answer keeps the order; no answer empties it before the advertisement starts. An empty cart should go straight to the advertisement as today. Pressing plus or minus in the cart should also count as activity.

The idle timer's Tick handler does two things today: it stops `_idleTimer` and calls `SetState(SaleState.Idle)`. It never looks at `Cart`. The file's opening comment describes the rest of the cycle: Idle plays the advertisement form, and any touch on that form brings the kiosk back to Browsing. Nothing in the handler separates a kiosk that nobody is using from one where somebody has left a half-finished order behind.

On a shared touch screen that difference matters. Suppose a customer adds two rows worth 12500 and 7500 and leaves. The timer fires, the handler calls `SetState(SaleState.Idle)`, and both rows are still in `Cart`. The next person touches the advertisement and lands in Browsing with an order of 20000 that is not theirs. They may notice it, or they may add their own item and pay for everything.

The simplest fix would be to empty the cart in the Tick handler and go Idle at once. I do not want that, because a customer who is reading the menu or talking to a companion would lose an order without warning. At a kiosk, standing still is not the same as leaving. A question with a countdown gives that customer a way to keep the order, and it still guarantees that an abandoned one goes away.

So the Tick handler branches on `Cart.Any()`. With rows in the cart it calls `ShowAbandonedCartPrompt()`; with an empty cart it calls `SetState(SaleState.Idle)` exactly as now. The `_idleTimer?.Stop()` above the branch stays where it is, which means that the idle timer is not running while the question is on screen. Only the prompt's own one-second timer is counting then.

I considered making the question a fourth value of `SaleState`. The opening comment calls the screen a three-state machine, and the question does not need more than that: the customer is still browsing, the menu behind the panel still works, and the only possible results are to carry on or to go Idle. Keeping the prompt inside Browsing avoids touching an enum that other code probably switches on, and `SetState` keeps its present transitions.

The prompt is a `PanelControl` built in code, with a label that fills it and a large button along the bottom. I create it in Load, straight after `InitWaitingPaymentPanel()` and before the form enters Browsing. That is late enough that a form which leaves Load early through `_RestoreFormClick` never builds it. The panel is centred each time it appears, so a resized form still shows it in the middle.

The countdown starts at `AbandonedCartWarningSeconds`, which is 30. Each tick lowers `_abandonedCartRemainSeconds` by one and rewrites the label while the value is above 0. On the thirtieth tick the value reaches 0, and the handler hides the prompt, calls `ResetSalesForm()` and then calls `SetState(SaleState.Idle)`. In the example above, the order of 20000 is gone before the advertisement appears, so the next touch should open an empty cart.

I call `ResetSalesForm()` instead of `Cart.Clear()` because it is the form's existing reset, and it probably clears the product tile badges as well as the rows. Clearing only `Cart` could leave tiles showing counts for products that are no longer in the order. I still have to check that the reset does nothing that assumes a finished sale. The order of the calls matters too: resetting before Idle means that the advertisement never starts over a cart that still has rows.

If the customer answers, the path is the one that already exists for activity. A touch on the label or the button calls `OnUserInteraction()`, which now hides the prompt and then restarts `_idleTimer` with its Stop and Start pair. Suppose the label shows 12, so 18 ticks have passed, and the customer presses the button. The countdown stops, both rows stay, and the kiosk gets a full idle interval again. Should the question come up later, it starts from 30 and not from 12.

Putting the hide call in `OnUserInteraction()`, and not only in the button's handler, covers touches outside the panel. The menu part of the form already calls `OnUserInteraction()`, so a customer who ignores the question and picks another product should also dismiss it. The call sits after the early return for `SaleState.WaitingForPOS`, so activity during a payment is still ignored. Hiding is safe at any moment, because `HideAbandonedCartPrompt()` returns at once when the panel has not been built.

The plus and minus buttons show a gap that this feature would make worse. `btnPlus_ButtonClick` and `btnMinus_ButtonClick` begin by fetching the focused row, and neither reports activity first. A customer who only adjusts quantities could therefore be asked whether they are still there, and with a countdown behind the question they could lose the order while pressing buttons. Both handlers now call `OnUserInteraction()` as their first step. I place it before the row check because a touch is activity even when no row is focused.

Payment is the case that must not go wrong. `EnterWaitingForPOSState()` already stops `_idleTimer`, but the prompt has its own timer, and if that kept running it could empty the cart while the terminal is waiting for the card. Hiding the prompt there stops the second timer before `ShowWaitingPaymentPanel()` runs. I do not rely on the payment button having reported activity beforehand; entering the state is enough by itself. Closing the form is similar: an enabled WinForms timer goes on ticking after its form is closed, so a `FormClosed` handler stops it, and the reset cannot run against a closed form.

A kiosk without an advertisement does not gain the question. `_idleTimer` is used with `?.` because it can be null, and without it there is no tick to start the prompt, so an abandoned cart stays there as it does now. Changing that would need an idle time that is independent of the advertisement setting, which is a separate decision about configuration. The opening comment does have to change, since it says that the idle timer drops the form to Idle without mentioning the cart.

A test should pin down both sides of the branch: an idle tick with an empty cart goes straight to Idle, and one with rows keeps the form in Browsing with the prompt visible and the label at 30. It should then check that 29 ticks leave the rows in place, that the thirtieth empties the cart and enters Idle, and that an answer at any point before that keeps every row. The last two cases are that entering `SaleState.WaitingForPOS` during the countdown stops it with the cart intact, and that a press on plus or minus dismisses the prompt.

@@ -3,7 +3,9 @@
  * payable, pays through a card terminal, and on approval has a sales invoice saved and printed.
  * Screen behaviour is driven by a three-state machine (Idle, Browsing, WaitingForPOS) through
  * SetState: an idle timer drops the form to Idle, which plays an advertisement form, and any touch
- * on that form brings it back to Browsing. Cart is the shared state: the grid binds to it, its
+ * on that form brings it back to Browsing. If the cart still has rows when the idle timer fires,
+ * the customer is first asked to continue, and without an answer the cart is emptied before the
+ * form goes Idle. Cart is the shared state: the grid binds to it, its
  * ListChanged event keeps the payable total current, and ZakhirehForiClick turns it into a
  * SpeedInvoiceDATA. Load must run the setting reads before the timer, POS service and
  * advertisement form are created, and only then enters Browsing.
@@ -232,6 +234,9 @@
                 if (_state == SaleState.WaitingForPOS)
                     return; // در حال POS نباید تغییر بده
 
+                // Any activity answers the abandoned cart question, so the order is kept.
+                HideAbandonedCartPrompt();
+
                 // Stop then Start restarts a WinForms timer's countdown from a full interval
                 // instead of continuing the old one.
                 _idleTimer?.Stop();
@@ -255,7 +260,12 @@
             _idleTimer.Tick += (s, e) =>
             {
                 _idleTimer?.Stop(); //این خط خیلی مهمه چناچه  ستاپ تایمر در حینی که کد هندلر مربوط بهش هنوز اجرا نشده ، صدا زده بشود ، غیر فعال خواهد شد
-                SetState(SaleState.Idle);
+                // A cart with rows may belong to a customer who is still here, so ask before the
+                // advertisement starts.
+                if (Cart.Any())
+                    ShowAbandonedCartPrompt();
+                else
+                    SetState(SaleState.Idle);
             };
         }
         /// <summary>
@@ -506,8 +516,101 @@
                 return;
             //پنل پرداخت در این متد مقدار دهی اولیه میشود
             InitWaitingPaymentPanel();
+            InitAbandonedCartPrompt();
             SetState(SaleState.Browsing);
         }
+
+        #region Abandoned Cart
+        /// <summary>
+        /// Time the customer has to answer before the cart is emptied.
+        /// </summary>
+        private const int AbandonedCartWarningSeconds = 30;
+        private PanelControl _abandonedCartPanel;
+        private LabelControl _abandonedCartLabel;
+        private System.Windows.Forms.Timer _abandonedCartTimer;
+        private int _abandonedCartRemainSeconds;
+
+        /// <summary>
+        /// Builds the hidden question panel and its one-second countdown timer; a touch on the text
+        /// or on the button keeps the order.
+        /// </summary>
+        private void InitAbandonedCartPrompt()
+        {
+            _abandonedCartLabel = new LabelControl();
+            _abandonedCartLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            _abandonedCartLabel.Dock = DockStyle.Fill;
+            _abandonedCartLabel.Appearance.Font = new Font("Tahoma", 16, FontStyle.Bold);
+            _abandonedCartLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            _abandonedCartLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _abandonedCartLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            _abandonedCartLabel.Click += (s, e) => OnUserInteraction();
+
+            var continueButton = new SimpleButton();
+            continueButton.Text = "ادامه سفارش";
+            continueButton.Dock = DockStyle.Bottom;
+            continueButton.Height = 80;
+            continueButton.Appearance.Font = new Font("Tahoma", 18, FontStyle.Bold);
+            continueButton.Click += (s, e) => OnUserInteraction();
+
+            _abandonedCartPanel = new PanelControl();
+            _abandonedCartPanel.Visible = false;
+            _abandonedCartPanel.Size = new Size(500, 260);
+            _abandonedCartPanel.Controls.Add(_abandonedCartLabel);
+            _abandonedCartPanel.Controls.Add(continueButton);
+            _abandonedCartPanel.Parent = this;
+
+            _abandonedCartTimer = new System.Windows.Forms.Timer();
+            _abandonedCartTimer.Interval = 1000;
+            _abandonedCartTimer.Tick += AbandonedCartTimer_Tick;
+            // An enabled timer outlives its form, so it must not tick after the form is closed.
+            FormClosed += (s, e) => _abandonedCartTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the question centred over the form, always with a full countdown.
+        /// </summary>
+        private void ShowAbandonedCartPrompt()
+        {
+            _abandonedCartRemainSeconds = AbandonedCartWarningSeconds;
+            UpdateAbandonedCartText();
+            _abandonedCartPanel.Location = new Point(
+                (this.ClientSize.Width - _abandonedCartPanel.Width) / 2,
+                (this.ClientSize.Height - _abandonedCartPanel.Height) / 2);
+            _abandonedCartPanel.Visible = true;
+            _abandonedCartPanel.BringToFront();
+            _abandonedCartTimer.Start();
+        }
+
+        private void HideAbandonedCartPrompt()
+        {
+            if (_abandonedCartPanel == null) return;
+
+            _abandonedCartTimer.Stop();
+            _abandonedCartPanel.Visible = false;
+        }
+
+        private void UpdateAbandonedCartText()
+        {
+            _abandonedCartLabel.Text = "آیا هنوز مشغول سفارش هستید؟" + Environment.NewLine
+                + "در غیر این صورت سبد خرید تا " + _abandonedCartRemainSeconds.ToString() + " ثانیه دیگر خالی می شود";
+        }
+
+        private void AbandonedCartTimer_Tick(object sender, EventArgs e)
+        {
+            _abandonedCartRemainSeconds--;
+            if (_abandonedCartRemainSeconds > 0)
+            {
+                UpdateAbandonedCartText();
+                return;
+            }
+
+            // The order is dropped before Idle, so the next customer starts with an empty cart.
+            HideAbandonedCartPrompt();
+            ResetSalesForm();
+            SetState(SaleState.Idle);
+        }
+        #endregion
+
         /// <summary>
         /// Moves the panel onto the form itself and undocks it, so it can float centred over the
         /// other controls.
@@ -617,6 +720,8 @@
         private void EnterWaitingForPOSState()
         {
             _idleTimer?.Stop();
+            // Its countdown would otherwise empty the cart during the payment.
+            HideAbandonedCartPrompt();
             ShowWaitingPaymentPanel();
         }
         private void Cart_ListChanged(object sender, ListChangedEventArgs e)
@@ -665,7 +770,9 @@
         /// </summary>
         private void btnPlus_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Acts on the focused grid row; without one it does nothing.
+            OnUserInteraction();
+
+            // Acts on the focused grid row; without one no count changes.
             var row = gridView1.GetFocusedRow() as InvoiceSKioskItems;
             if (row == null) return;
 
@@ -675,6 +782,8 @@
 
         private void btnMinus_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            OnUserInteraction();
+
             var row = gridView1.GetFocusedRow() as InvoiceSKioskItems;
             if (row == null) return;
 
